A setting saved under a group cannot always be read back under that group. Saving ignores the case of the group name and treats a blank group as no group, while reading compares the group literally. Reads should find the row that a save with the same key and group would update: ignore group case, and treat an empty or whitespace group as ungrouped. Where rows differ only in group case, a grouped read should fail as ambiguous, as a save does. A group name spelled exactly as stored must always match. Value conversion and ungrouped reads stay as they are.

A setting is addressed by two things, its key and an optional group, and the code decides what that address means in three separate places. The ungrouped SettingTryGet builds one query, the grouped SettingTryGet builds a second, and SettingSet builds a third. All three lower-case the key on both sides, but they do not treat the group alike, and that is where the trouble comes from.

SettingSet first turns a blank or whitespace group into null, then filters on a null GroupName or on GroupName lower-cased on both sides. The grouped read does neither. It compares GroupName with whatever string it was given, using plain equality. The comment above that query even records the difference from SettingSet, so the mismatch is known in the code but still left for every caller to work around.

The blank case fails whatever the database collation is. If I save key "Port" with value "8080" and group "", SettingSet stores the row with a null GroupName. Reading it with SettingTryGet<int>("Port", "", out value) then looks for a GroupName equal to the empty string, the null row does not match, and the caller gets false and 0. With the group normalized on the read side too, the same call looks for a null GroupName, finds "8080", returns true and sets value to 8080.

The casing case depends on how the database compares text. Take a row named "Port" in group "Server" with value "8080", and a read for key "PORT" in group "server". The key matches because it is lower-cased, but under a case-sensitive collation "Server" does not equal "server", so today the result is false and 0. After the change it is true and 8080. Under a case-insensitive collation the plain equality already matches, which makes this easy to miss on one database and hit on another.

The update path makes the casing problem worse than a caller's typing slip. When SettingSet matches an existing row it assigns the caller's group to GroupName, so saving "Port" under "server" respells a row that was stored under "Server". A reader that has always asked for "Server" then stops finding it under a case-sensitive comparison, although nothing about that reader changed. Making reads ignore case removes that effect without touching what gets written.

I could patch the grouped read alone by copying the two branches from SettingSet into it. That would fix today's symptom and leave three hand-written versions of one rule, which is how they drifted apart in the first place. I prefer one private query, SettingRows, that takes the context, the key and the group and returns the matching rows, with both the read and the write going through it. A tiny NormalizeSettingGroup beside it owns the meaning of a blank group, because SettingSet also needs the normalized value for the row it stores.

The opposite direction, making SettingSet as strict as the read, is not acceptable. A save that today updates an existing row could then insert a second one differing only in case. The program writes settings through SettingSet with a named group and with null, and the null calls must keep landing on the ungrouped row. Loosening the read is the direction that leaves stored data alone.

SettingRows returns an IQueryable rather than a loaded entity, because its two users need different things from it. The read adds AsNoTracking and projects only Value, so it still fetches a single column. SettingSet calls SingleOrDefault directly and keeps a tracked entity, which its update branch then modifies. Nothing runs until one of them finishes the query, and both do so inside their own open context.

Once the grouped read accepts a null group properly, the ungrouped overload has no logic of its own left. It can call the grouped one with null and return the result. A null group still becomes a filter on a null GroupName, so the set of rows it considers is the same as now. The conversion code then exists once, and the longer explanation of it has to move to the grouped overload, since the comment there currently points to its ungrouped twin.

Lower-casing has one trap that I want to close. The caller's group is lower-cased in the service under its current culture, while the column is presumably lower-cased by the database under its own rules. Under a Turkish culture the capital I becomes a dotless ı, so a group such as "MAIN" might not match itself after both sides are folded. Today's grouped read would find it, because it compares the raw strings. I therefore keep plain equality as an alternative beside the lower-cased comparison, so no exact spelling stops matching. SettingSet gains the same alternative, which lets it update such a row instead of failing to recognise it. The key comparison stays exactly as it is.

Ambiguity needs a deliberate answer. If a table holds "Port" under both "Server" and "server", a case-sensitive read picks one of them today, while SettingSet already throws from SingleOrDefault. With the shared query the read throws as well. Picking a row silently would mean reading a value that a save can never update, so I accept the exception and treat it as part of the requested behaviour. SettingSet itself would normally not create such a pair, so it probably takes rows inserted some other way.

Two neighbouring cases are worth settling too. A row whose stored GroupName is literally an empty string can be read today by passing "", and after the change that read goes to the ungrouped row instead. SettingSet never stores such a group, and it cannot reach the row either, so this follows from reads and saves sharing an address. Names with surrounding spaces, such as " Server", are not trimmed: only wholly blank names are normalized, just as SettingSet does now.

Conversion is outside this work, and I leave its odd corners in place. A null Value is still reported as not found. When the converter for T cannot take a string, the method still returns true with default(T), and text that the converter cannot parse still makes ConvertFrom throw. Changing any of those would alter answers that callers may rely on, and none of them has to do with finding the row.

Tests should pin the round trip rather than the query shape: save under a group, then read with the same spelling, with different casing, and with "", whitespace and null for an ungrouped row. One case should save again with a respelled group and check that the old spelling still reads the new value and that only one row exists. Another should insert two rows differing only in group case and expect the read to throw. The casing cases need a database that compares text case-sensitively, because otherwise they pass with the present code too. An ungrouped read beside a grouped row of the same name should still return only the ungrouped value.

@@ -6,6 +6,8 @@
  * entity as Modified, which overwrites every scalar column of that row with the caller's values.
  * Filtered getters compile the filter to a delegate, so filtering runs in memory over rows
  * streamed from the table.
+ * A single setting is addressed by key and group. Both ignore case, and a blank group means no
+ * group. SettingTryGet and SettingSet share one lookup, so they always agree on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -277,18 +279,25 @@
         /// </summary>
         public bool SettingTryGet<T>(string key, out T value)
         {
+            // Looks only at settings with no group, which is the grouped lookup with a null group.
+            return SettingTryGet(key, null, out value);
+        }
+
+        /// <summary>
+        /// try to get an existing setting from database
+        /// </summary>
+        public bool SettingTryGet<T>(string key, string groupName, out T value)
+        {
             // value is preset to default so the out parameter is assigned on every path, including
             // the not-found path.
             value = default(T);
             using (DefaultDbContext db = GetDbNonProxyContext())
             {
-                // Looks only at settings with no group and compares names case-insensitively, so
-                // the keys "Port" and "PORT" match the same row. SingleOrDefault throws if more
-                // than one ungrouped row matches. A matching row whose Value is null yields null
-                // here and is reported as not found.
-                string setting = db.Settings.AsNoTracking()
-                    .Where(x => x.GroupName == null)
-                    .Where(x => x.Name.ToLower() == key.ToLower())
+                // SettingRows selects the row that SettingSet would update for the same key and
+                // group. SingleOrDefault throws if more than one row matches, for example when two
+                // groups differ only in case. A matching row whose Value is null yields null here
+                // and is reported as not found.
+                string setting = SettingRows(db, key, groupName).AsNoTracking()
                     .Select(x => new { x.Value })
                     .SingleOrDefault()?.Value;
 
@@ -301,40 +310,6 @@
                     TypeConverter conv = TypeDescriptor.GetConverter(typeof(T));
                     if (conv.CanConvertFrom(setting.GetType()))
                         value = (T)conv.ConvertFrom(setting);
-                    // True means a row with a non-null value exists, not that the conversion
-                    // succeeded.
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// try to get an existing setting from database
-        /// </summary>
-        public bool SettingTryGet<T>(string key, string groupName, out T value)
-        {
-            // Grouped variant of the lookup above. value is preset to default so every path
-            // assigns it.
-            value = default(T);
-            using (DefaultDbContext db = GetDbNonProxyContext())
-            {
-                // The group name is matched with plain equality, while the key is matched
-                // case-insensitively. This differs from SettingSet, which lowercases both the key
-                // and the group.
-                string setting = db.Settings.AsNoTracking()
-                    .Where(x => x.GroupName == groupName)
-                    .Where(x => x.Name.ToLower() == key.ToLower())
-                    .Select(x => new { x.Value })
-                    .SingleOrDefault()?.Value;
-
-                if (setting != null)
-                {
-                    TypeConverter conv = TypeDescriptor.GetConverter(typeof(T));
-                    // Same conversion rule as the ungrouped overload: an unconvertible type leaves
-                    // default(T) but still returns true.
-                    if (conv.CanConvertFrom(setting.GetType()))
-                        value = (T)conv.ConvertFrom(setting);
                     return true;
                 }
                 return false;
@@ -361,25 +336,15 @@
             // A blank key is rejected before any database work.
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentNullException(nameof(key));
-            // A blank or whitespace group is normalized to null, so "" and "  " address the same
-            // ungrouped setting as no group at all.
-            if (string.IsNullOrWhiteSpace(group))
-                group = null;
-
-            using (DefaultDbContext db = GetDbNonProxyContext())
-            {
-                // The key is matched case-insensitively. The group filter added below is also
-                // case-insensitive when a group is given; otherwise only rows with a null
-                // GroupName match.
-                var query = db.Settings.Where(x => x.Name.ToLower() == key.ToLower()).AsQueryable();
-                if (!string.IsNullOrWhiteSpace(group))
-                    query = query.Where(x => x.GroupName.ToLower() == group.ToLower());
-                else
-                    query = query.Where(x => x.GroupName == null);
-
+            // The group is also written to the row below, so a blank one has to become null here.
+            group = NormalizeSettingGroup(group);
+
+            using (DefaultDbContext db = GetDbNonProxyContext())
+            {
+                // The row is chosen by the same lookup as in SettingTryGet, but stays tracked.
                 // SingleOrDefault throws if several rows match the key and group, which leaves the
                 // table unchanged.
-                var setting = query.SingleOrDefault();
+                var setting = SettingRows(db, key, group).SingleOrDefault();
                 if (setting == null)
                 {
                     //insert a new setting
@@ -394,7 +359,8 @@
                     setting.GroupName = group;
                     // On a match the value is replaced, and the name and group are rewritten with
                     // the caller's casing. For example, an existing row named "Port" set through
-                    // the key "PORT" is renamed "PORT".
+                    // the key "PORT" is renamed "PORT". Lookups ignore case, so readers that use
+                    // the earlier casing still find the row.
                     setting.Value = value;
                     setting.Name = key;
                     db.Entry(setting).State = EntityState.Modified;
@@ -402,6 +368,33 @@
                 // The insert or update is committed in this one SaveChanges call.
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Brings a group name into the form used for storing and looking up settings. Null, an
+        /// empty string and whitespace all mean no group and become null. Any other name is kept
+        /// exactly as given.
+        /// </summary>
+        private static string NormalizeSettingGroup(string groupName)
+        {
+            return string.IsNullOrWhiteSpace(groupName) ? null : groupName;
+        }
+
+        /// <summary>
+        /// Builds the query for the settings rows addressed by a key and a group. This is the only
+        /// place that decides which row a key and group stand for. The query is not executed here.
+        /// </summary>
+        private static IQueryable<Setting> SettingRows(DefaultDbContext db, string key, string groupName)
+        {
+            groupName = NormalizeSettingGroup(groupName);
+
+            IQueryable<Setting> rows = db.Settings.Where(x => x.Name.ToLower() == key.ToLower());
+            if (groupName == null)
+                return rows.Where(x => x.GroupName == null);
+
+            // The argument is lowercased by the service culture and the column by the database.
+            // Plain equality keeps an exact spelling matching where those two disagree.
+            return rows.Where(x => x.GroupName == groupName || x.GroupName.ToLower() == groupName.ToLower());
         }
 
         /// <summary>
